The screenshot command on a video screen only ever copies one channel. With depth and color both attached, there is no way to get the two pictures together: you get one of them, depending on the layout, and have to fetch and align the other by hand.

Please add a second command, which views can bind as MakeCombinedScreenshotCommand. It should put both channels on the clipboard as one picture, depth on the left, at equal height and undistorted, whatever the current layout. It should be enabled only when both channels can deliver, and beep on failure. The existing command must behave as it does now.

The view model has one screenshot command, built from OnMakeScreenshot and CanMakeScreenshot, and everything behind it works with a single channel. The comment in GetChannelForScreenshot states the rule: the secondary channel is used for the side-by-side layouts, and a merged layout or a screen without a secondary channel uses the primary one. So the layout decides which picture the user gets, and no layout gives both.

That is awkward on a screen with a depth and a color channel, because the interest usually lies in how the two relate. Today a user who wants both has to take one screenshot, switch the layout, take another and join them in an image editor. By then the scene has moved on if the source is live, and the two pictures no longer belong to the same moment.

The first decision is whether to change the existing command or to add one. I could make MakeScreenshotCommand return both pictures whenever a side-by-side layout is active, which needs no new binding. But somebody who uses that layout to copy the secondary picture alone would lose that. Two derived classes sit on this base, VideoScreenControls and VideoScreenViewModel, and the views behind them rely on the present result. A separate command leaves that result untouched and lets each view decide whether to offer the new one.

I make the new command independent of the layout. The layout says how the panel draws its channels; the combined picture is a defined thing of its own, two images next to each other. Tying it to the layout would only add cases where the command is greyed out although both images can be had. It also means I do not imitate whatever proportions the panel uses for its weighted layout, which I would have to guess at from here.

The enabled state follows from the purpose. CanMakeScreenshot requires that the chosen channel exists and that its CanMakeScreenshots is true. The combined version requires both of those things of the primary and of the secondary channel. With only one channel attached the command is disabled, and with two channels of which one does not accept screenshots it is disabled too. I prefer that to a picture with a missing half, since the single command still covers that situation.

The same check runs again when the command executes. A channel can disappear between the moment the button was enabled and the click, and ICommand does not force a caller to ask first. If the check fails, or if either MakeScreenshot call returns null, the combined image is null and goes down the failure path. No partial picture ever reaches the clipboard under this command.

For that failure path I want one implementation. OnMakeScreenshot currently fetches its image, tests it for null and hands it to ClipboardHelper.TrySetImage, and the header comment promises a beep when copying fails. I turn that body into CopyToClipboard, which takes the image as a parameter, and both handlers become one call to it. The old command passes in exactly the image it fetched before, so its behaviour does not move, and the two commands cannot drift apart in how they report failure.

Order matters because SwapChannels exists: the same depth stream can be primary at one moment and secondary at another. If I simply drew primary first, the halves of the picture could trade places after a layout change, which is irritating for anyone collecting a series. PrimaryChannelIsDepth is already there for derived classes to supply, so I use it to put the depth image on the left. When it is false, the secondary image goes left on the assumption that it is the depth one. That is probably right for these screens; if neither channel were depth, the picture would still be complete and only the order would be arbitrary.

Depth and color images often differ in size, so they need a common height. I take the larger of the two pixel heights and scale the other image up to it, which throws away no detail from the bigger picture. Take a depth image of 320 by 240 and a color image of 640 by 480. Today the command yields one of those two images at its own size. With the new command the height is 480, the depth width becomes 320 * 480 / 240 = 640, the color width stays 640, and the clipboard gets one picture of 1280 by 480.

The ratio does not always come out whole. With 512 by 424 next to 1920 by 1080, the height is 1080 and the scaled depth width is about 1304.15, which rounds to 1304, so the result is 3224 by 1080. I round the width before drawing and use the rounded value both for the rectangle and for the bitmap size. That way the two images meet on a pixel boundary and no half-covered column appears at the seam or at the right edge. The distortion is a fraction of a pixel. Because the height is never smaller than either image, a scaled width cannot round down to zero.

For the drawing itself I use a DrawingVisual rendered into a RenderTargetBitmap. The alternative is to copy pixel buffers by hand, but then I would have to convert formats and write the scaling myself, for images whose formats I know nothing about. DrawImage accepts any BitmapSource and fits it into the given rectangle, so the resolution stored in the source does not affect the size as long as I compute from PixelWidth and PixelHeight. The target is created at 96 dpi, where one drawing unit equals one pixel. This needs the System.Windows and System.Windows.Media namespaces, from the same framework the file already uses for BitmapSource.

I fill the area with black before drawing. RenderTargetBitmap works in Pbgra32 and starts out transparent, and a depth image may well contain transparent pixels where there is no reading. Programs differ in how they treat an alpha channel from the clipboard, so an opaque result is safer. The finished bitmap is frozen, which makes it read-only and independent of the thread that made it.

Two things outside this class need a look. The new command is constructed the same way as the old one, so its enabled state is probably refreshed by the same mechanism in DelegateCommand; if that turns out to need an explicit trigger when a channel is attached, both commands need it equally. And no button appears by itself: a view has to bind MakeCombinedScreenshotCommand. I leave the IVideoScreenControlsDataContext interface alone, since a binding finds the public property on the object and other implementers, if there are any, keep compiling.

A test should use a derived class with two fake channels. It should pin that the command is disabled with no secondary channel and with either channel refusing screenshots, and that it is enabled in a merged layout when both accept. With solid-colored images of 320 by 240 and 640 by 480 it should check the 1280 by 480 size and that the depth color is on the left, both with depth as primary and with depth as secondary. One more case should confirm that MakeScreenshotCommand still copies a single channel at its own size.

@@ -1,7 +1,8 @@
 /*
  * Base view model for the controls of a video screen that has a primary and an optional secondary
- * channel. It offers a screenshot command that copies the image of one channel to the clipboard
- * and beeps when that fails. It also translates between the screen's panel layout and the
+ * channel. It offers a screenshot command that copies the image of one channel to the clipboard,
+ * and a second one that copies the images of both channels as a single picture, depth on the left.
+ * Both beep when that fails. It also translates between the screen's panel layout and the
  * user-facing VideoScreenLayout values. When a depth-based layout is chosen and the primary
  * channel is not depth, the two channels are swapped before the layout is applied. Derived classes
  * supply PrimaryChannelIsDepth.
@@ -9,7 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using zensaNix;
 using zensaNix.VideoPanel;
@@ -19,6 +22,7 @@
     internal abstract class VideoScreenControlsDataContextBase : ScreenControlsDataContextBase, IVideoScreenControlsDataContext
     {
         private readonly DelegateCommand makeScreenshotCommand;
+        private readonly DelegateCommand makeCombinedScreenshotCommand;
 
         protected abstract bool PrimaryChannelIsDepth { get; }
 
@@ -26,11 +30,21 @@
             : base(screen)
         {
             this.makeScreenshotCommand = new DelegateCommand(OnMakeScreenshot, CanMakeScreenshot);
+            this.makeCombinedScreenshotCommand = new DelegateCommand(OnMakeCombinedScreenshot, CanMakeCombinedScreenshot);
         }
 
         public ICommand MakeScreenshotCommand
         {
             get { return this.makeScreenshotCommand; }
+        }
+
+        /// <summary>
+        /// Copies the images of both channels to the clipboard as one picture, whatever the
+        /// current layout is.
+        /// </summary>
+        public ICommand MakeCombinedScreenshotCommand
+        {
+            get { return this.makeCombinedScreenshotCommand; }
         }
 
         private IVideoPanelChannel GetChannelForScreenshot()
@@ -55,7 +69,16 @@
 
         private void OnMakeScreenshot()
         {
-            BitmapSource image = GetImageForScreenshot();
+            CopyToClipboard(GetImageForScreenshot());
+        }
+
+        private void OnMakeCombinedScreenshot()
+        {
+            CopyToClipboard(GetCombinedImageForScreenshot());
+        }
+
+        private static void CopyToClipboard(BitmapSource image)
+        {
             if (image != null)
             {
                 if (ClipboardHelper.TrySetImage(image))
@@ -74,6 +97,36 @@
         {
             IVideoPanelChannel channel = GetChannelForScreenshot();
             return channel != null && channel.CanMakeScreenshots;
+        }
+
+        /// <summary>
+        /// The combined picture needs both channels; the layout plays no part.
+        /// </summary>
+        private bool CanMakeCombinedScreenshot()
+        {
+            IVideoPanelChannel primary = Screen.PrimaryChannel;
+            IVideoPanelChannel secondary = Screen.SecondaryChannel;
+            return primary != null && primary.CanMakeScreenshots &&
+                secondary != null && secondary.CanMakeScreenshots;
+        }
+
+        private BitmapSource GetCombinedImageForScreenshot()
+        {
+            // Checked again here because a channel may have gone since the command was enabled.
+            if (!CanMakeCombinedScreenshot())
+            {
+                return null;
+            }
+            BitmapSource primaryImage = Screen.PrimaryChannel.MakeScreenshot();
+            BitmapSource secondaryImage = Screen.SecondaryChannel.MakeScreenshot();
+            if (primaryImage == null || secondaryImage == null)
+            {
+                return null;
+            }
+            // Depth stays on the left even after the channels have been swapped.
+            return PrimaryChannelIsDepth
+                ? CombineImages(primaryImage, secondaryImage)
+                : CombineImages(secondaryImage, primaryImage);
         }
 
         public bool Mirror
@@ -173,5 +226,37 @@
             Screen.SecondaryChannel = Screen.PrimaryChannel;
             Screen.PrimaryChannel = temp;
         }
+
+        /// <summary>
+        /// Draws two images next to each other. The lower one is scaled up to the height of the
+        /// other, keeping its proportions.
+        /// </summary>
+        private static BitmapSource CombineImages(BitmapSource left, BitmapSource right)
+        {
+            int height = Math.Max(left.PixelHeight, right.PixelHeight);
+            int leftWidth = GetScaledWidth(left, height);
+            int rightWidth = GetScaledWidth(right, height);
+            int width = leftWidth + rightWidth;
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                // The black background keeps the result opaque if an image has transparent pixels.
+                context.DrawRectangle(Brushes.Black, null, new Rect(0, 0, width, height));
+                context.DrawImage(left, new Rect(0, 0, leftWidth, height));
+                context.DrawImage(right, new Rect(leftWidth, 0, rightWidth, height));
+            }
+
+            // At 96 dpi one drawing unit is one pixel.
+            RenderTargetBitmap result = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            result.Render(visual);
+            result.Freeze();
+            return result;
+        }
+
+        private static int GetScaledWidth(BitmapSource image, int height)
+        {
+            return (int)Math.Round((double)image.PixelWidth * height / image.PixelHeight);
+        }
     }
 }
